The thumbnail callback throws information away when the engine reports that snapshots are available. The engine passes the page and a snapshot generation progress value, but the handler set through OnSnapshotsAvailable takes no arguments. A caller cannot tell which page the snapshots belong to or how far generation has got, so it cannot show per-page progress. Callers should be able to listen for the page index and the progress value as the engine reports them. Handlers that already use OnSnapshotsAvailable must keep working exactly as they do now.

The class binds native thumbnail engine callbacks to managed delegates. Each of the five native slots points at a marshal method. The marshal method converts whatever the engine hands over and calls a delegate field that the caller replaces through an On... property. Most marshal methods pass the useful parts on. ThumbnailCompleteMarshal sends the page index and the thumbnail's width and height, and PageThumbnailsFinishedMarshal sends the page index. ThumbnailSnapshotsAvailableMarshal is the exception. It receives a ticket, an IPageData pointer, a uint snapshotGenerationProgress and an IThumbnail pointer. It calls thumbnailSnapshotsAvailableCallback with nothing, and its own comment says the page, the progress value and the thumbnail are all dropped.

That is where the gap comes from. The delegate type ThumbnailSnapshotsAvailableCallback takes no parameters, and it is defined elsewhere in the program. Existing code assigns parameterless lambdas to OnSnapshotsAvailable; the tests record a "snapshots" event that way. So I cannot widen that delegate's signature without breaking those assignments, and I cannot change what the property accepts.

I want a second, optional handler that receives what the first one drops. I will add a new public delegate type in the IXVEVO.Interop namespace, ThumbnailSnapshotProgressCallback, taking an int page index and a uint progress. I will add a matching internal field next to the other five delegate fields and a public OnSnapshotProgress property built the same way as its siblings. The marshal method then calls the existing parameterless handler first and the new one second, with (int)pageData->GetPageIndex() and snapshotGenerationProgress.

The code itself suggests another route: change the single snapshots delegate and its property type. That would force every current subscriber to rewrite its lambda, and the tests' () => events.Add("snapshots") would stop compiling, which the task rules out. A second route is to keep one field but make it an overloaded setter that accepts either shape. C# properties cannot be overloaded by type, so that would need a method instead of a property and would break the symmetry of the On... surface. A separate property is the least surprising option. It also mirrors how the error and complete paths already expose one handler each.

The native side does not change at all. The callback block still has six slots, a zeroed first one followed by the five marshal function pointers in the same order. The new handler is reached from inside the existing ThumbnailSnapshotsAvailableMarshal, so no extra GC handle, no extra slot and no change to ReleaseResources is needed. This matters because the block layout is what the engine reads. Adding a slot would mean changing what the engine expects, which is not something this class can do on its own.

The new field needs a default in the constructor like the others, thumbnailSnapshotProgressCallback = delegate { }. The constructor's comment says these defaults let the engine call any slot before handlers are assigned. With the no-op in place, that stays true for the new call. A caller who never touches OnSnapshotProgress gets exactly the behaviour of today: the old handler runs, then a no-op runs. Without the default, the first snapshots callback would throw a NullReferenceException for every existing user, so this default is the part that keeps the change compatible.

Null assigned to the new property behaves like null assigned to any of the others. The shared summary above the properties already says a null makes the marshal method throw when it is called. I am not introducing a special case here. Doing it for only one property would make the set inconsistent, and the documented contract already covers it.

Ordering is deliberate. The existing handler fires first and the progress handler second. Anyone who listens to both sees the "snapshots are available" signal before the details for the same callback. If the first handler throws, the second is not reached. That is the same as what happens today with a throwing handler, because nothing after it runs either.

For the page index I cast with (int), exactly as ThumbnailCompleteMarshal and PageThumbnailsFinishedMarshal do. The snapshot page index then lines up with the indices those handlers report, and a caller can key a dictionary on it across all three. Those two marshal methods dereference pageData without a check, so the engine probably always supplies a valid page pointer. I treat it the same way here rather than inventing a sentinel value that no other handler uses.

The progress value I pass on as the uint the engine gives, without scaling or clamping. Nothing in this class says what range the engine uses. Converting it to a percentage or a double would be guessing, and a wrong guess would be worse than the raw number. The property's documentation will say the value is passed on unscaled.

The thumbnail pointer stays dropped. Its width and height go to OnThumbnailComplete, and the managed types those dimensions arrive as are set by delegate types defined elsewhere. Adding them here would tie the new delegate to whatever those types are, for a feature nobody needs yet. The marshal method's comment currently says the page, progress and thumbnail are all dropped and the handler gets no arguments, so it has to be rewritten. The new comment says the parameterless handler still fires first, the page index and progress then go to OnSnapshotProgress, and the thumbnail is still dropped. The header comment at the top of the file says each marshal method invokes the handler set through an On... property, which is no longer true for this one. I will add a sentence there saying the snapshots marshal invokes two handlers and in which order.

Take an engine callback for page index 2 with snapshotGenerationProgress 50. Today thumbnailSnapshotsAvailableCallback() runs, the tests' handler appends "snapshots", and the 2 and the 50 are gone. With the new code the same "snapshots" entry is appended. Then thumbnailSnapshotProgressCallback(2, 50) runs, which is a no-op unless the caller has set OnSnapshotProgress. With a handler that records "progress {i} {p}", the events list gains "progress 2 50" directly after "snapshots". A callback for page 0 with progress 100 gives "snapshots" followed by "progress 0 100".

For tests, the existing Thumbnails helper already takes an optional action to attach extra listeners, so a new case can set OnSnapshotProgress there. The test should pin down three things. Every "snapshots" entry is immediately followed by one progress entry, so both handlers fire the same number of times and in that order. The page indices in progress entries are among those later reported by "finished" entries. And a run that never sets OnSnapshotProgress produces the same event list as before, which confirms the no-op default. It would also be worth checking that the getter returns what was set, since the tests already read OnThumbnailComplete back to wrap it, and the new property should support the same pattern.

Nothing else in the class is touched. Dispose, AssignCallbackUM, RetrieveCallbackUM, the error mapping and the GC handle lifetime stay as they are, because the new handler lives entirely on the managed side of an existing slot.

@@ -3,13 +3,22 @@
  * AnalysisCallback. The constructor pins five marshal delegates with GCHandles and writes their
  * function pointers into an unmanaged block after a zeroed first slot. RetrieveCallbackUM hands
  * that block to Analyzer.CreateThumbnail. Each marshal method converts the native arguments and
- * invokes the handler set through an On... property. Dispose frees the block and handles.
+ * invokes the handler set through an On... property. The snapshots marshal invokes two handlers:
+ * OnSnapshotsAvailable with no arguments, then OnSnapshotProgress with the page index and the
+ * engine's snapshot generation progress. Dispose frees the block and handles.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.Interop
 {
+	/// <summary>
+	/// Receives snapshot progress for one page: the page index, cast from the engine's unsigned
+	/// index as the other thumbnail handlers receive it, and the snapshot generation progress
+	/// exactly as the engine reports it.
+	/// </summary>
+	public delegate void ThumbnailSnapshotProgressCallback(int pageIndex, uint progress);
+
 	public partial class ThumbnailCallback: IThumbnailCallbackManaged
 	{
 		#region Member Variables
@@ -26,6 +35,11 @@
 		internal PageThumbnailsFinishedCallback pageThumbnailsFinishedCallback;
 		internal ThumbnailCreationCompleteCallback thumbnailCreationCompleteCallback;
 
+		///////////////////
+		// Called from the snapshots marshal after thumbnailSnapshotsAvailableCallback. It has no
+		// native slot of its own.
+		internal ThumbnailSnapshotProgressCallback thumbnailSnapshotProgressCallback;
+
 		////////////
 		// GC Handles for the marshal function pointers.
 		internal System.Runtime.InteropServices.GCHandle thumbnailSnapshotsAvailableMarshallGCHandle;
@@ -48,6 +62,7 @@
 			thumbnailErrorCallback = delegate { };
 			pageThumbnailsFinishedCallback = delegate { };
 			thumbnailCreationCompleteCallback = delegate { };
+			thumbnailSnapshotProgressCallback = delegate { };
 
 			// The handles keep the marshal delegates reachable, so the function pointers written
 			// below stay callable until ReleaseResources frees them.
@@ -104,6 +119,14 @@
 		public PageThumbnailsFinishedCallback OnPageThumbnailsFinished { get { return pageThumbnailsFinishedCallback; } set { pageThumbnailsFinishedCallback = value; } }
 		public ThumbnailCreationCompleteCallback OnCreationComplete { get { return thumbnailCreationCompleteCallback; } set { thumbnailCreationCompleteCallback = value; } }
 
+		/// <summary>
+		/// Called on every snapshots-available callback, right after OnSnapshotsAvailable, with the
+		/// index of the page the snapshots belong to and the engine's snapshot generation progress.
+		/// The progress value is passed on unscaled. Left unset, this stays a no-op, so listeners
+		/// of OnSnapshotsAvailable alone see no change.
+		/// </summary>
+		public ThumbnailSnapshotProgressCallback OnSnapshotProgress { get { return thumbnailSnapshotProgressCallback; } set { thumbnailSnapshotProgressCallback = value; } }
+
 		#endregion Delegates
 
 		#region Callbacks
@@ -132,9 +155,11 @@
 																		uint snapshotGenerationProgress,
 																		IThumbnail* thumbnail)
 		{
-			// The page, progress value and thumbnail are all dropped; the handler gets no
-			// arguments.
+			// OnSnapshotsAvailable still gets no arguments and fires first, so handlers written
+			// for it keep their behaviour. The page index (cast from uint) and the progress value
+			// then go to OnSnapshotProgress. The thumbnail and the ticket go unused.
 			thumbnailSnapshotsAvailableCallback();
+			thumbnailSnapshotProgressCallback((int)pageData->GetPageIndex(), snapshotGenerationProgress);
 		}
 
 
